Only flag objects named FlagA, FlagB or FlagC get their HUD and minimap references today, and the minimap letter is hard-coded the same way. A map with a fourth capture point, such as FlagD, gets no UI at all and probably fails once the delayed ownership update runs. Any flag named "Flag" plus one capital letter should find its matching "UI" and "Back" images and show its letter on the minimap.

Start wires up a flag by comparing gameObject.name against three literals. Each branch looks up "Flag?UI" and "Flag?Back" with GameObject.Find, takes the minimap item's cacheItem, paints both images white and grabs the Animator. The three bodies differ only in the letter. FlagNameAssign repeats the same three-way test to write "A", "B" or "C" into the minimap icon's first child Text. The scene naming convention is already fully regular: the letter in the object name picks the HUD objects and is also the label.

The result is that another flag needs new code, not just a new scene object. Take an object named "FlagD". Today none of the branches in Start match, so flagUI, flagUIBack, FlagUIMap and anim stay null, and FlagNameAssign does nothing. UpdateFlagCapture is still invoked after 5 seconds and probably throws on the first colour write, because it touches flagUI and FlagUIMap unconditionally. With the change, "FlagD" resolves "FlagDUI" and "FlagDBack", and the minimap shows "D". "FlagA" resolves "FlagAUI" and "FlagABack" and shows "A", exactly as before.

I want one small helper that extracts the letter from the object name, so that Start and FlagNameAssign share a single rule. I could take everything after the "Flag" prefix, but that is too loose. An object called "Flag" or "FlagTest" would start calling GameObject.Find on names that probably don't exist and crash in Start, while today those names are quietly left alone. So the rule accepts exactly five characters: an ordinal "Flag" prefix followed by one character from 'A' to 'Z'. Everything else returns null and keeps the current behaviour of leaving the fields unset. The ordinal comparison avoids culture-dependent matching on object names. StringComparison comes from System, which the file already imports.

The body of the single branch in Start stays the same as the old ones: the same lookups, the same white colours, and the Animator taken from flagUIBack. Only the literal object names are built from the letter. The comment above the block claims that only FlagA, FlagB or FlagC are handled, so it has to describe the new rule. The summary on FlagNameAssign also needs a word about where the letter comes from. Nothing outside these two places depends on the literals. Room property keys already use gameObject.name, so a fifth or sixth flag gets its own entry with no further work.

A test should pin down that a "FlagD" object with "FlagDUI" and "FlagDBack" in the scene gets a minimap label of "D" after the delayed call. It should also check that "FlagA" still captures and swaps to flagTexture[1] on a Red capture, as the existing online test expects. A third case worth covering is that an object named "FlagTest" neither throws in Start nor looks anything up.

@@ -56,48 +56,21 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only objects named FlagA, FlagB or FlagC get their HUD and minimap references; any other
-		// name leaves these fields null.
-		if (gameObject.name == "FlagA")
-		{
-			flagUI = GameObject.Find("FlagAUI").GetComponent<Image>();
-
-			flagUIBack = GameObject.Find("FlagABack").GetComponent<Image>();
+		// Objects named "Flag" plus one capital letter (FlagA, FlagB, FlagD, ...) get their HUD and
+		// minimap references from "Flag<letter>UI" and "Flag<letter>Back"; any other name leaves
+		// these fields null.
+		string flagLetter = FlagLetter();
+
+		if (flagLetter != null)
+		{
+			flagUI = GameObject.Find("Flag" + flagLetter + "UI").GetComponent<Image>();
+
+			flagUIBack = GameObject.Find("Flag" + flagLetter + "Back").GetComponent<Image>();
 
 			FlagUIMap = gameObject.GetComponent<bl_MiniMapItem>().cacheItem;
 
 			flagUIBack.color = Color.white;
 
-			flagUI.color = Color.white;
-
-			anim = flagUIBack.GetComponent<Animator>();
-		}
-
-		if (gameObject.name == "FlagB")
-		{
-			flagUI = GameObject.Find("FlagBUI").GetComponent<Image>();
-			
-			flagUIBack = GameObject.Find("FlagBBack").GetComponent<Image>();
-			
-			FlagUIMap = gameObject.GetComponent<bl_MiniMapItem>().cacheItem;
-			
-			flagUIBack.color = Color.white;
-			
-			flagUI.color = Color.white;
-
-			anim = flagUIBack.GetComponent<Animator>();
-		}
-		
-		if (gameObject.name == "FlagC")
-		{
-			flagUI = GameObject.Find("FlagCUI").GetComponent<Image>();
-			
-			flagUIBack = GameObject.Find("FlagCBack").GetComponent<Image>();
-			
-			FlagUIMap = gameObject.GetComponent<bl_MiniMapItem>().cacheItem;
-			
-			flagUIBack.color = Color.white;
-			
 			flagUI.color = Color.white;
 
 			anim = flagUIBack.GetComponent<Animator>();
@@ -111,21 +84,32 @@
 	}
 
 	/// <summary>
-	/// Writes the flag's letter into the first child Text of the minimap icon.
+	/// Returns the letter after "Flag" when the object is named "Flag" plus one capital letter,
+	/// otherwise null.
+	/// </summary>
+	string FlagLetter ()
+	{
+		string flagName = gameObject.name;
+
+		if (flagName.Length == 5 && flagName.StartsWith("Flag", StringComparison.Ordinal) && flagName[4] >= 'A' && flagName[4] <= 'Z')
+		{
+			return flagName.Substring(4);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the flag's letter, taken from the object name, into the first child Text of the
+	/// minimap icon.
 	/// </summary>
 	void FlagNameAssign ()
 	{
-		if (gameObject.name == "FlagA")
-		{
-			FlagUIMap.transform.GetChild(0).GetComponent<Text>().text = "A";
-		}
-		else if (gameObject.name == "FlagB")
-		{
-			FlagUIMap.transform.GetChild(0).GetComponent<Text>().text = "B";
-		}
-		else if (gameObject.name == "FlagC")
-		{
-			FlagUIMap.transform.GetChild(0).GetComponent<Text>().text = "C";
+		string flagLetter = FlagLetter();
+
+		if (flagLetter != null)
+		{
+			FlagUIMap.transform.GetChild(0).GetComponent<Text>().text = flagLetter;
 		}
 	}
 
